Column guides are drawn wherever horizontal scrolling puts them, even when that lies before the text area's left edge or past its right edge. Guides scrolled out of the text area should not be drawn, so they cannot land over neighbouring parts of the view.

The position of a guide comes from `left`, the text area's left padding, the guide's offset and the horizontal scroll amount, truncated to an int. From that `x` the code goes straight on to build the start and end points, and nothing asks whether `x` is still in the text area. Take the values in the comment: left 19, padding 4 and offset 640. A scroll of 100 gives 563, which is fine in a wide view, but a scroll of 650 gives 13, which lies before the left edge. Whatever sits beside the text there, probably a margin, can then have a line across it. The layer may clip some of this, which still has to be checked, but the position logic should not depend on it.

I want the test right after `x` is computed, because that is the first point where padding, offset and scroll are all accounted for. Comparing the raw offset with the scroll amount would repeat part of that sum and miss the padding. Setting a clip region would also work in principle, but it would mean leaning on drawing calls I do not see used here, while a plain range check is enough.

The edges need care. `left` has to count as inside, so that a guide at column zero with no padding, which lands exactly on `left`, keeps showing. The right edge is exclusive, as `Rectangle.Right` is. A thick guide may have its centre just outside and still reach in, so I allow half its thickness, assuming the line is centred on `x`. With left 19 and `x` 18, a thickness of 1 is skipped, while a thickness of 3 reaches pixel 19 and is drawn. A thick guide near the edge can therefore still overlap its neighbour by a pixel or so, which I prefer to having it vanish early.

A test should pin down that a scroll of 100 still draws at 563 when the right edge is beyond that, that a scroll of 650 draws nothing, and that a right edge of 500 also suppresses the guide at 563. The boundary cases at `left` and at the right edge deserve their own checks. The header summary speaks of guides across the whole draw area, so it has to mention the guides that are left out.

@@ -1,5 +1,6 @@
 /*
- * Draws vertical column guide lines across the whole draw area when guides are turned on, reading
+ * Draws vertical column guide lines down the whole draw area when guides are turned on. A guide
+ * that horizontal scrolling has moved out of the text area is left out. The active state reads
  * the print settings for a printer view and the editor setting otherwise. Draw refreshes the
  * active state before painting, and a layout notification refreshes it too. Each change of the
  * active state invalidates the view's render, so the guides appear or disappear without waiting
@@ -55,6 +56,10 @@
 					// With left 19, padding 4, offset 640 and a horizontal scroll of 100, x = 563.
 					// The fraction is truncated by the int cast.
 					int x = (int)(left + textAreaPadding.Left + offset - textView.ScrollState.HorizontalAmount);
+					// A guide scrolled out of the text area must not paint over what lies beside it.
+					if (!IsGuideInTextArea(x, (float)guide.Thickness, left, textAreaBounds.Right))
+						continue;
+
 					Point start = new Point(x, bounds.Top);
 					Point end = new Point(start.X, start.Y + bounds.Height);
 					// A guide with no color of its own takes the draw context's column-guide
@@ -63,6 +68,15 @@
 					drawContext.DrawLine(start, end, color, guide.LineKind, (float)guide.Thickness);
 				}
 			}
+		}
+
+		// Returns whether any part of a guide centered on x falls from left (inclusive) to
+		// right (exclusive)
+		private static bool IsGuideInTextArea(int x, float thickness, int left, int right) {
+			// A thick guide can reach into the text area although its center is outside: with
+			// left 19, a guide at 18 shows with a thickness of 3 but not with a thickness of 1.
+			int reach = (int)(thickness / 2);
+			return (x + reach >= left) && (x - reach < right);
 		}
 
 		private void OnLayout(object sender, TextViewTextAreaLayoutEventArgs e) {
